The default name of a new DMS profile is built from the number of profiles the provider already lists. Once an earlier profile is gone, or one has been renamed to a later number, a new profile can get a name that is already in use, and users cannot tell the two apart. Give each new profile a name no other profile of that provider has. Name a profile that has no general settings the same way when its login control opens. Calling code should also be able to check a typed name and rename a profile, with blank or taken names refused.

AddProfile builds the default name from the localized prefix, the provider name, an underscore and Settings.DMSProfilesSettings.Count + 1. That number says how long the list is, not which names are taken. The two agree only while profiles are added one after another and nothing else happens to the list or to the names.

Take a provider named Archive, with the prefix in its default text, and three profiles: Profile_Archive_1, Profile_Archive_2 and Profile_Archive_3. If the first one is dropped from the list, Count is 2, so the next call computes 3 and produces Profile_Archive_3 a second time. Renaming leads to the same place: with a single profile that a user has called Profile_Archive_2, the next default name is Profile_Archive_2 again. Removal and renaming probably happen in the settings screens, which I still have to check, but nothing in AddProfile protects against either.

The program itself can live with this, because the current profile is found by its general settings ID. The person choosing a profile cannot, since the name is what they have to go by. The profile wizard calls AddProfile directly and keeps the result, so the default name is the first one a user meets.

The naming fix keeps the present starting point. CreateProfileName begins at Count + 1 and moves up while the candidate is in use. In the first example it tries 3, finds it taken, tries 4 and returns Profile_Archive_4. In the second it tries 2 and returns Profile_Archive_3. With two profiles named _1 and _2 it still returns the name ending in _3, so every case that already worked gives the same text as before.

I considered starting at 1 and filling gaps, which would give Profile_Archive_1 again in the first example. I decide against it: it changes names that are fine today, and it hands a new profile the name of one that was just removed, which invites confusion with whatever the user remembers about the old one. Parsing the highest suffix out of existing names is another option, but it depends on the localized prefix and on users leaving the pattern intact. Testing candidates against the list needs neither.

The loop always ends. Each step gives a different number and so a different name, and the list is finite, so it can be refused at most once for every listed profile. The check is a walk through a short list, so I see no reason to build a set of names first.

The question of whether a name is free belongs in one place, so IsProfileNameAvailable answers it for generated and typed names alike. It refuses null or blank text, ignores leading and trailing spaces, and compares without regard to case using an ordinal comparison. Names that differ only in case or in a stray space look the same in a list, so treating them as equal serves the purpose. Ordinal comparison also keeps the answer from changing with the user's regional settings. The consequence is that a default name is now also skipped when an existing one differs from it only in case or outer spaces.

The method takes the profile that is to carry the name and leaves it out of the comparison. Without that, confirming a rename dialog without changing anything would be refused because the profile collides with itself. For a profile that does not exist yet the caller passes null. Listed profiles whose general settings or name are null are skipped, because they occupy no name; the login code already allows for missing general settings, so that state has to be tolerated here.

RenameProfile puts the check and the assignment together. It returns false and leaves the name as it was when the text is blank or used by another profile, and otherwise stores the trimmed name and returns true. I prefer a bool to an exception, since a taken name is ordinary user input and a screen only needs to ask again. Code that writes Name on the general settings directly is not stopped by this; such screens have to move over to the new method in their own time.

GetLoginControl has a related hole. When a profile has no general settings, the code creates them but gives them no name, unlike AddProfile. It also does so too late: it first calls Settings.SetCurrentSettings with settings.GeneralSettings, which is null in exactly that case, and only then looks at Settings.CurrentProfileSettings. Since the current profile is looked up by the ID of its general settings, there is nothing to find it by at that moment. The lookup then probably yields no profile or some other one, so the creation step either fails or never touches the profile that needs it.

So the missing settings have to be created on the profile that was passed in, before it is selected. EnsureGeneralSettings does that, and shares InitGeneralSettings with AddProfile so that both paths name in the same way. The later check on the current profile then has no work left and goes. I keep the call inside the try block, so a NotImplementedException raised while creating general settings still ends as a null result there. One side effect is that a profile missing from the list no longer runs into that check; the requirement that it be listed stays in the comment.

Inside InitGeneralSettings the name is worked out before the new general settings are attached. A profile reached through the login path is already in the list, and if its settings carried some preset name first, it could compete with its own candidate. That path also counts the profile itself: with two listed, one of them without settings, it gets the number 3 rather than 2. That is a little uneven but distinct, and a following AddProfile finds 3 taken and goes on to 4.

Existing data stays as it is. Two profiles that already share a name keep it, because silently rewriting names a user may have chosen would be worse than the clash. Either one can be renamed away from the other, while renaming one to the shared name again is refused, since the other still holds it. Neither the general settings ID nor any stored field changes its meaning, so settings saved earlier are unaffected.

Tests should pin the removal case giving _4, the renamed single profile giving _3, and the plain case of two profiles still giving _3. For renaming, they should cover blank text, a name taken in different case or with spaces around it, the profile's own name being accepted, and the old name surviving a refusal. For the login path, a listed profile without general settings should end up with named settings and be the current profile when OnGetGeneralSettingsControl runs. A small test provider with a fixed name is enough for all of these.

@@ -2,9 +2,10 @@
  * Base for a DMS provider: subclasses supply its name, type, image and profile factory, plus a
  * WinForms control for each kind of settings. The item owns a DMSProviderSettings that is created
  * on demand, and whose Type is restamped with the item's Type whenever it is created or assigned.
- * AddProfile creates a profile, names it, registers it and selects it. The Get*Control wrappers
- * turn a NotImplementedException from a hook into a null result. GetByType maps a DMSType to a
- * concrete provider.
+ * AddProfile creates a profile, names it, registers it and selects it. Names given here are unique
+ * among the profiles of the provider, and RenameProfile refuses a name that is blank or taken.
+ * The Get*Control wrappers turn a NotImplementedException from a hook into a null result.
+ * GetByType maps a DMSType to a concrete provider.
  */
 using System;
 using System.Drawing;
@@ -42,16 +43,14 @@
         #region Profiles
         /// <summary>
         /// The profile constructor has already made general settings, but they are replaced here,
-        /// so the new profile gets a second fresh ID. The name suffix is the profile count plus
-        /// one: with two profiles already listed, the name ends in _3 after the localized prefix
-        /// and the provider name.
+        /// so the new profile gets a second fresh ID. The name is one that no listed profile has;
+        /// see CreateProfileName.
         /// </summary>
         public DMSProfileSettings AddProfile()
         {
             var newProfile = OnCreateProfileSettings();
 
-            newProfile.GeneralSettings = newProfile.CreateGeneralSettings();
-            newProfile.GeneralSettings.Name = TzLocalization.CreateText(312034, "Profile_") + Name + "_" + (Settings.DMSProfilesSettings.Count + 1);
+            InitGeneralSettings(newProfile);
 
             // The profile must be in the list before SetCurrentSettings is called, because the
             // current profile is found by searching that list.
@@ -62,6 +61,89 @@
             return newProfile;
         }
 
+        /// <summary>
+        /// Returns false and leaves the profile's name alone if the name is blank or belongs to
+        /// another profile of this provider. Otherwise the name is stored without outer spaces.
+        /// </summary>
+        public bool RenameProfile(DMSProfileSettings profile, string name)
+        {
+            if (!IsProfileNameAvailable(name, profile))
+            {
+                return false;
+            }
+
+            EnsureGeneralSettings(profile);
+
+            profile.GeneralSettings.Name = name.Trim();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given profile may carry the name. The profile itself is left out of
+        /// the comparison, so its present name is available to it; pass null for a profile that
+        /// does not exist yet. Case and outer spaces do not make a name different.
+        /// </summary>
+        public bool IsProfileNameAvailable(string name, DMSProfileSettings profile)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            var wantedName = name.Trim();
+
+            foreach (DMSProfileSettings other in Settings.DMSProfilesSettings)
+            {
+                if (ReferenceEquals(other, profile) || other.GeneralSettings == null || other.GeneralSettings.Name == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(other.GeneralSettings.Name.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The name is the localized prefix, the provider name and a number. The number starts at
+        /// the profile count plus one and moves up past names in use: with two profiles listed,
+        /// the name ends in _3, or in _4 if one of them already has the name ending in _3.
+        /// </summary>
+        private string CreateProfileName()
+        {
+            var prefix = TzLocalization.CreateText(312034, "Profile_") + Name + "_";
+            var number = Settings.DMSProfilesSettings.Count + 1;
+
+            while (!IsProfileNameAvailable(prefix + number, null))
+            {
+                number++;
+            }
+
+            return prefix + number;
+        }
+
+        private void InitGeneralSettings(DMSProfileSettings profile)
+        {
+            // The name is chosen first, so that a listed profile does not compete with itself.
+            var name = CreateProfileName();
+
+            profile.GeneralSettings = profile.CreateGeneralSettings();
+            profile.GeneralSettings.Name = name;
+        }
+
+        private void EnsureGeneralSettings(DMSProfileSettings profile)
+        {
+            if (profile.GeneralSettings == null)
+            {
+                InitGeneralSettings(profile);
+            }
+        }
+
         
         #endregion
 
@@ -123,20 +205,18 @@
         #region Creation
         /// <summary>
         /// settings must already be in Settings.DMSProfilesSettings, because the current profile is
-        /// found by its general settings ID. Only NotImplementedException, whether from the hook or
-        /// from Relogin, becomes a null result; other exceptions propagate.
+        /// found by its general settings ID. A profile without general settings is given named ones
+        /// before it is selected. Only NotImplementedException, whether from the hook or from
+        /// Relogin, becomes a null result; other exceptions propagate.
         /// </summary>
         public DMSLoginControl GetLoginControl(IQueryManager manager, DMSProfileSettings settings, bool autoInit)
         {
             try
             {
+                EnsureGeneralSettings(settings);
+
                 Settings.SetCurrentSettings(settings.GeneralSettings);
                 
-
-                if (Settings.CurrentProfileSettings.GeneralSettings == null)
-                {
-                    Settings.CurrentProfileSettings.GeneralSettings = Settings.CurrentProfileSettings.CreateGeneralSettings();
-                }
 
                 var dmsLoginControl = OnGetGeneralSettingsControl(manager, settings);
 
